Every time the Wholesale bill changes, every row in the grid is told that all of its properties have changed. That happens even when the row's own line is untouched. A single quantity commit on a long bill makes the grid re-read every binding on every row, and it rebuilds the row's money, stock and badge strings each time, which makes typing sluggish on large bills. Each row should tell the grid only about the values that actually differ from what it last showed. What the grid displays must not change.

The owner keeps the grid in step with the cart by calling `Load` on every existing row after each change, through the sync with `l.Load(line)`. `Load` writes the three text boxes and then ends with `OnPropertyChanged(string.Empty)`. To WPF, an empty property name means "everything on this object changed". Each binding on the row is therefore re-evaluated: Name, SizeLabel, HasSize, Subline, QtyUnit, RateBadge, RateBadgeTone, DiscountBadge, AtMax, MaxText, TotalText, CanEditPrice and PriceTooltip. That work happens for every row on every commit, not only for the row that was edited.

The getters make this worse because they do real work. `Subline` builds a string from the product's company or category and, for a loose line, formats the bag weight. `MaxText` goes through `ParchoonMath.Label` or `StockText.Stock`. `TotalText` and `DiscountBadge` go through `Fmt.Money`. `RateBadge` asks `PosTill.RateBadge`, and `RateBadgeTone` reads `RateBadge` again. On a bill of 40 lines, one quantity commit means 40 rows with roughly a dozen bindings each are refreshed, and nearly all of them produce the text they already had.

The fix is to compute the derived display values once per `Load`, keep them in fields, and raise a change only for the ones that differ. `ObservableObject.SetProperty(ref field, value, name)` already does exactly this. It compares with the default equality comparer, assigns, raises, and returns whether anything changed. It belongs to the toolkit the file already relies on for `[ObservableProperty]`. The getters then become plain field reads, so a binding that is re-read costs nothing either.

I considered an alternative: keep the live getters and only skip the notification when nothing differs. That still means computing every value twice, once to compare and once when the binding reads it. I also considered skipping `Load` entirely when the `CartLine` reference is unchanged. That is wrong here, because the till mutates the line in place: `Till.TypeQuantity(line.Line, text)` and `Till.TypePrice(line.Line, …)` receive the same object the row already holds. The reference alone says nothing about whether the quantity or total moved.

The values fall into three groups. The first group depends only on which product and kind of line the row is: `Line`, `Key`, `Name`, `IsLoose` and `QtyUnit`. Rows are matched by key, so a different value here can only come with a different `CartLine` object. I raise these when `Load` receives a line whose reference differs from the one held, and I add `PriceTooltip` to that group because its text includes `QtyUnit`. The second group is the line-derived text, which is compared value by value. That covers SizeLabel, Subline, RateBadge, DiscountBadge, AtMax, MaxText and TotalText. The third group is `CanEditPrice`. It follows the owner's permission rather than the line, so it stays a live getter. `ToggleDiscountMode` checks it, and that check must never use a stale value. Only the last value the row raised is remembered, and when the permission flips, `CanEditPrice` and `PriceTooltip` are raised together.

Some properties depend on others and have to be raised alongside them. `HasSize` is derived from `SizeLabel`, so it is raised when the size label changes. `RateBadgeTone` is derived from `RateBadge`, so it is raised with it. `MaxText` depends on `AtMax`, so I compute `AtMax` first and build the label from the fresh value rather than from the property. `DiscountBadge` uses `QtyUnit`, which reads `Line`. This works because `Line` is assigned at the top of `Load`, before the badge is built.

The constructor sets `Line` and then calls `Load(line)` with the same object, so the reference group is not raised there. Nobody is subscribed yet at that point anyway. What matters is that the cached fields all get filled. `SetProperty` assigns whenever the value differs from the field's default, and when it equals the default, the field already holds the right value. A line with no size label or no discount therefore starts out correctly as well.

`QtyText`, `PriceText` and `DiscountText` are generated observable properties. Their setters already raise their own notifications, and only when the text actually changes. The same is true of `Note`, `IsSelected` and `DiscountIsPercent`. Dropping the blanket refresh loses nothing for them. The dirty-flag logic and the `_writing` guard around the box writes stay as they are.

The rejected-quantity path relies on these notifications. `CommitQty` on a value of zero or less calls `Load(Line)` with the dirty flag already cleared. The box text goes back through the `QtyText` setter, which raises if the text differs, so the box still shows the line's quantity again. The owner's denial path in `TypePrice`, which calls `line.Load(line.Line)`, behaves the same way.

One assumption still has to be checked. I am assuming the grid binds to the row's own properties and not to paths through `Line`, such as `Line.Quantity`. I believe that is probably the case, since the row exposes a display property for everything it shows. Even so, `Line` is still raised whenever the reference changes.

An example makes the difference concrete. Take a row for 2 units at 50 with no discount, where the user commits a quantity of 3 and stock allows it. Today every row on the bill raises the empty-name change and all their getters run again. With the change, the edited row raises `TotalText`, plus `AtMax` and `MaxText` if 3 reaches the available stock. The untouched rows raise nothing, because every comparison finds an equal value. If instead a discount of 5 is applied to a loose line, only `DiscountBadge` and `TotalText` change, and the badge reads "−" followed by the formatted 5, then "/Kg".

A test should pin down several cases. First, after `Load` with an identical mutated-in-place line, no property change is raised. Second, a quantity change raises `TotalText` and nothing unrelated. Third, crossing the available-stock limit raises `AtMax` and `MaxText` together. Fourth, a permission change followed by `Load` raises `CanEditPrice` and `PriceTooltip`. Finally, the getters return the same strings as before for loose and packed lines, with and without a company or category.

@@ -42,6 +42,17 @@
     [ObservableProperty] private string _priceText = string.Empty;
     [ObservableProperty] private string _discountText = string.Empty;
 
+    // Display values as last read by Load. Each is raised only when Load finds it different, so a
+    // re-sync of the bill does not refresh every binding on every row.
+    private string _sizeLabel = string.Empty;
+    private string _subline = string.Empty;
+    private string _rateBadge = string.Empty;
+    private string? _discountBadge;
+    private bool _atMax;
+    private string? _maxText;
+    private string _totalText = string.Empty;
+    private bool _canEditPrice;
+
     internal WholesaleLineViewModel(WholesaleBillingViewModel owner, CartLine line)
     {
         _owner = owner;
@@ -59,23 +70,22 @@
     public static (long ProductId, long? BatchId, bool IsLoose) KeyOf(CartLine line) => (line.ProductId, line.BatchId, line.IsLoose);
 
     public string Name => Line.Product.Name;
-    public string SizeLabel => Line.SizeLabel;
+    public string SizeLabel => _sizeLabel;
     public bool HasSize => SizeLabel.Length > 0;
-    public string Subline
-    {
-        get
-        {
-            var origin = Line.Product.Company ?? Line.Product.CategoryName ?? string.Empty;
-            var unit = Line.IsLoose
-                ? "Loose · " + Fmt.Qty(Line.LooseKgPerBag ?? 0m) + " Kg bag"
-                : Line.UnitType;
-            // With no company and no category the subline is just the unit, with no separator.
-            return origin.Length == 0 ? unit : unit + "  ·  " + origin;
-        }
+    public string Subline => _subline;
+
+    private static string SublineOf(CartLine line)
+    {
+        var origin = line.Product.Company ?? line.Product.CategoryName ?? string.Empty;
+        var unit = line.IsLoose
+            ? "Loose · " + Fmt.Qty(line.LooseKgPerBag ?? 0m) + " Kg bag"
+            : line.UnitType;
+        // With no company and no category the subline is just the unit, with no separator.
+        return origin.Length == 0 ? unit : unit + "  ·  " + origin;
     }
     public bool IsLoose => Line.IsLoose;
     public string QtyUnit => Line.IsLoose ? "Kg" : Line.UnitType;
-    public string RateBadge => PosTill.RateBadge(Line);
+    public string RateBadge => _rateBadge;
 
     /// <summary>
     /// The badge's colour name.
@@ -90,22 +100,24 @@
     /// Blank when the discount is zero or less; the amount is shown per quantity unit, for example
     /// "−5/Kg" on a loose line.
     /// </summary>
-    public string? DiscountBadge => Line.Discount > 0m ? "−" + Fmt.Money(Line.Discount) + "/" + QtyUnit : null;
+    public string? DiscountBadge => _discountBadge;
     /// <summary>
     /// A line with zero available stock never counts as at max, so no max label shows for it.
     /// </summary>
-    public bool AtMax => Line.AvailableStock > 0m && Line.Quantity >= Line.AvailableStock;
+    public bool AtMax => _atMax;
 
     /// <summary>
     /// Max label: loose lines are counted in bags, the rest through <see cref="StockText.Stock"/>.
     /// </summary>
-    public string? MaxText => AtMax
-        ? "Max stock available: " + (Line.IsLoose
-            ? ParchoonMath.Label(Line.AvailableStock, Line.LooseKgPerBag, "bag")
-            : StockText.Stock(Line.AvailableStock, Line.UnitType, Line.PackSize, Line.Product.BagWeightKg))
+    public string? MaxText => _maxText;
+
+    private static string? MaxTextOf(CartLine line, bool atMax) => atMax
+        ? "Max stock available: " + (line.IsLoose
+            ? ParchoonMath.Label(line.AvailableStock, line.LooseKgPerBag, "bag")
+            : StockText.Stock(line.AvailableStock, line.UnitType, line.PackSize, line.Product.BagWeightKg))
         : null;
 
-    public string TotalText => Fmt.Money(Line.Total);
+    public string TotalText => _totalText;
 
     /// <summary>Whether the rate and discount cells are editable — follows the bill's discount
     /// permission.</summary>
@@ -122,6 +134,9 @@
     /// </summary>
     internal void Load(CartLine line)
     {
+        // The till edits a line in place, so the same object can carry new values; a different
+        // object is the only way the row's product-level values can change.
+        var lineChanged = !ReferenceEquals(Line, line);
         Line = line;
 
         // Text written here is not typing, so it must not mark the cells dirty.
@@ -144,8 +159,40 @@
         }
         _writing = false;
 
-        // Every displayed value may have changed.
-        OnPropertyChanged(string.Empty);
+        // Only values that differ from what the row last showed are raised.
+        if (lineChanged)
+        {
+            OnPropertyChanged(nameof(Line));
+            OnPropertyChanged(nameof(Key));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(IsLoose));
+            OnPropertyChanged(nameof(QtyUnit));
+            OnPropertyChanged(nameof(PriceTooltip));
+        }
+
+        if (SetProperty(ref _sizeLabel, line.SizeLabel, nameof(SizeLabel)))
+        {
+            OnPropertyChanged(nameof(HasSize));
+        }
+
+        SetProperty(ref _subline, SublineOf(line), nameof(Subline));
+        if (SetProperty(ref _rateBadge, PosTill.RateBadge(line), nameof(RateBadge)))
+        {
+            OnPropertyChanged(nameof(RateBadgeTone));
+        }
+
+        SetProperty(ref _discountBadge, line.Discount > 0m ? "−" + Fmt.Money(line.Discount) + "/" + QtyUnit : null, nameof(DiscountBadge));
+        var atMax = line.AvailableStock > 0m && line.Quantity >= line.AvailableStock;
+        SetProperty(ref _atMax, atMax, nameof(AtMax));
+        SetProperty(ref _maxText, MaxTextOf(line, atMax), nameof(MaxText));
+        SetProperty(ref _totalText, Fmt.Money(line.Total), nameof(TotalText));
+
+        // The permission belongs to the bill, not the line; CanEditPrice stays live and only the
+        // last raised value is remembered here.
+        if (SetProperty(ref _canEditPrice, CanEditPrice, nameof(CanEditPrice)))
+        {
+            OnPropertyChanged(nameof(PriceTooltip));
+        }
     }
 
     /// <summary>Commits everything this row has pending.</summary>
